When the orange or blue gauge fills up by itself, an item side button the player has slid out stays on screen, although a refill no longer has any purpose. It should slide away once its gauge becomes full, so the pad never offers a pointless refill.

The OrangeEnergy and BlueEnergy setters store the clamped value and forward it to the main pad button, and that is all they do. Neither touches the matching side button, so one that was opened while the gauge was low is still out when the gauge reaches 1. At that point the refill item has nothing left to fill, and the player sees an offer that serves no purpose.

The setters are the right place, because they are where the stored energy changes. I read OrangeIsCD or BlueIsCD just before the assignment and again just after it, and call Hide only when the state goes from cooling down to full. Hiding whenever the energy is full would be shorter, but the setters are probably fed on every control update, so Hide would be called over and over and could keep restarting its slide. Doing it in the click handlers would not help, since a gauge can fill without any click.

Take a stored orange energy of 0.5 and an incoming 1.0. Today the field becomes 1.0, the main button receives it and the side button stays out; with the new lines the side button is hidden as well. An incoming 0.95 is pulled down to 0.9, so the gauge still counts as cooling down and the side button stays available. A second 1.0 after the first finds the gauge already full and does not call Hide again. Blue has the same cap and behaves the same way.

A side button that is not assigned is skipped, like the main button is. The first full value after start also counts as a transition, so Hide can reach a button that is already hidden; I expect that to be harmless, but it still has to be checked in the side button itself. A test should pin down one Hide on going from 0.5 to 1.0, none at 0.95, none on a repeated 1.0, and that filling orange leaves the blue side button alone.

@@ -298,7 +298,15 @@
             // 跟加速衝刺衝突
             if (fValue > 0.9f && fValue < 1.0f)
                 fValue = 0.9f;
+            bool bWasCD = OrangeIsCD;
             m_fOrangeEnergy = fValue;
+
+            // The gauge has just become full, so a refill is pointless: slide the item button
+            // away. Only the transition counts, so Hide is not repeated while the gauge stays full.
+            if (bWasCD && !OrangeIsCD && OrangePadExtButton)
+            {
+                OrangePadExtButton.Hide();
+            }
 
             if (OrangePadButton)
                 OrangePadButton.Energy = m_fOrangeEnergy;
@@ -337,7 +345,14 @@
             if (fValue > 0.9f && fValue < 1.0f)
                 fValue = 0.9f;
 
+            bool bWasCD = BlueIsCD;
             m_fBlueEnergy = fValue;
+
+            // Same as orange: the item button slides away at the moment the gauge becomes full.
+            if (bWasCD && !BlueIsCD && BluePadExtButton)
+            {
+                BluePadExtButton.Hide();
+            }
 
             if (BluePadButton)
                 BluePadButton.Energy = m_fBlueEnergy;
